The cache sweeps in the plugin's per-frame update assume the wall clock only moves forward. When the system clock is set back, for example at the end of daylight saving time or after a time sync, the last-sweep timestamps and the cached entries appear to lie in the future. Sweeps then stop for as long as the clock went back, and entries far older than their TTL, including the single last-attacker record, stay live. Kills and damage may be credited from stale attacks. Sweeps and expiry should keep working after the clock goes back.

Update expires entries from four caches, each on its own timer: the recently-attacked-by-player dictionary, the single LastAttackedPlayer record, the structures dictionary and the list of local hits. Every timer check has the form "last sweep < DateTime.Now minus the interval", and every entry check has the form "entry time < DateTime.Now minus the TTL". Both are plain comparisons of wall-clock DateTime values. Each one calls DateTime.Now again, including once per element inside the Where lambdas.

These comparisons hold only while DateTime.Now never goes backwards, and local wall time can go backwards. At the end of daylight saving time the local clock moves back an hour. A manual change or a time sync can move it back by any amount. After such a jump, a LastCleanup stamp written a moment earlier lies ahead of the new "now". "LastCleanup < now − interval" then stays false until the clock catches up with the old stamp, so the cache is not swept at all during that time. Entries stamped before the jump have the same problem. Even if a sweep runs, "Time < now − TTL" stays false for them, so they outlive their TTL by the size of the jump.

Take an hour jump with a hypothetical 10-second sweep interval and 30-second TTL. The last sweep was stamped at 02:59:59 and the clock then reads 02:00:01. The present check asks whether 02:59:59 is before 01:59:51. It is not, and nothing is swept until about 02:59:59 on the new clock. A creature the player hit just before the jump stays in RecentlyAttackedByPlayer for the whole hour. Its later death can still be credited, and LastAttackedPlayer keeps pointing at an old attacker. This is exactly the stale attribution the TTLs are there to prevent.

The fix has to stay inside this file's comparisons. The obvious alternative is to switch to DateTime.UtcNow or to Unity's monotonic time. That is not available here. The LastCleanup fields are DateTime values declared in the patch classes, and the entry timestamps are probably written there with DateTime.Now as well. Comparing UtcNow here against local-time stamps written elsewhere would shift every age by the UTC offset, and changing the field types would reach into sibling files. So I keep DateTime.Now and make the staleness test tolerate a backward jump instead.

A stamp that lies after the current time cannot arise while the clock runs forward. Stamps are written by patch code that runs before this Update reads the clock, or in earlier frames. A future stamp therefore means the clock was set back, and its real age is unknown. For the sweep timers the right answer is clearly "sweep now": the timer is reset to the current time and normal spacing resumes from there. For cache entries I also treat a future stamp as expired. The caches exist to attribute recent player actions, and dropping a possibly fresh entry at worst misses one attribution. Keeping a possibly hour-old entry can credit the wrong kill. This also drops the LastAttackedPlayer record in that case.

I express both rules as one private static helper. It takes a stamp, a number of seconds and the current time, and returns true when the stamp is in the future or older than the given seconds. All eight comparisons, four timer checks and four entry checks, go through it. The LocalHitCollector check passes each hit's own TTL, so per-hit lifetimes are kept. The helper takes a double, so int or double interval and TTL fields both pass without casts, just as they do today with AddSeconds. For past stamps it keeps the strict "<" comparison, so nothing changes during normal operation. With a 30-second TTL, an entry stamped 40 seconds ago is still removed and one stamped 20 seconds ago still stays.

While reworking these checks I also read DateTime.Now once at the top of Update into a local and use it for every check and every timestamp reset. Today each lambda call reads the clock again, so one sweep can compare entries against slightly different instants. This matters more now because "in the future" becomes meaningful. A single reading keeps each frame's decisions consistent, and a LastCleanup value reset in one frame can never be later than the "now" of the next frame.

Several comments have to follow the code. The comment describing the sweep rule must mention the clock-set-back case and the handling of future-stamped entries. The note on the single LastAttackedPlayer record and the note on per-hit TTLs should not claim an older-than-TTL rule only. The 30-second example stays valid as written.

Nothing else in Update changes. The stats part reads UnityEngine.Time.deltaTime, not the wall clock, so time counters, biome and status-effect accumulation, autosave and total time keep their present behaviour. IsLocalOwner, IsLocalPlayer and IsLocalPlayerInventory are untouched, and the patch classes keep the same public fields to read and write.

A test should pin the helper down directly. A stamp 40 seconds before "now" with 30 seconds is stale, and one 20 seconds before is not. One exactly 30 seconds before is not stale, matching the old strict comparison. A stamp one second after "now" is stale. At the Update level, a cache whose LastCleanup lies an hour ahead of the current clock should be swept on the next frame. After that sweep its LastCleanup should equal the current time, and entries stamped ahead of the clock should be removed while entries a few seconds old remain.

@@ -48,31 +48,37 @@
 
         private void Update()
         {
+            // The wall clock is read once per frame so every sweep and TTL check below compares
+            // against the same instant.
+            System.DateTime now = System.DateTime.Now;
+
             // Each cache is swept at most once per interval: the check passes once the last sweep
-            // is older than IntervalSeconds, and the timestamp is reset before the sweep. Entries
-            // older than the TTL are then removed; with a 30-second TTL, an entry stamped 40
-            // seconds ago is removed and one stamped 20 seconds ago stays.
-            if (DamageAndHits.LastCleanupAtkByPlayer < System.DateTime.Now.AddSeconds(-DamageAndHits.IntervalSecondsAtkByPlayer))
-            {
-                DamageAndHits.LastCleanupAtkByPlayer = System.DateTime.Now;
+            // is older than IntervalSeconds, or lies in the future because the system clock was
+            // set back, and the timestamp is reset before the sweep. Entries older than the TTL
+            // are then removed; with a 30-second TTL, an entry stamped 40 seconds ago is removed
+            // and one stamped 20 seconds ago stays. An entry stamped in the future has an unknown
+            // age after the clock was set back and is removed as well.
+            if (IsStale(DamageAndHits.LastCleanupAtkByPlayer, DamageAndHits.IntervalSecondsAtkByPlayer, now))
+            {
+                DamageAndHits.LastCleanupAtkByPlayer = now;
 
                 // The expired keys are copied with ToList before removal, because removing from a
                 // Dictionary while enumerating its Keys throws InvalidOperationException.
                 if (DamageAndHits.RecentlyAttackedByPlayer.Count > 0)
-                    foreach (int remKey in DamageAndHits.RecentlyAttackedByPlayer.Keys.Where(key => DamageAndHits.RecentlyAttackedByPlayer[key].Time < System.DateTime.Now.AddSeconds(-DamageAndHits.TTLSecondsAtkByPlayer)).ToList())
+                    foreach (int remKey in DamageAndHits.RecentlyAttackedByPlayer.Keys.Where(key => IsStale(DamageAndHits.RecentlyAttackedByPlayer[key].Time, DamageAndHits.TTLSecondsAtkByPlayer, now)).ToList())
                     {
                         DebugLogger.Log($"[DamageAndHits.RecentlyAttackedByPlayer] REM {remKey}");
                         DamageAndHits.RecentlyAttackedByPlayer.Remove(remKey);
                     }
             }
 
-            if (DamageAndHits.LastCleanupAtkPlayer < System.DateTime.Now.AddSeconds(-DamageAndHits.IntervalSecondsAtkPlayer))
-            {
-                DamageAndHits.LastCleanupAtkPlayer = System.DateTime.Now;
+            if (IsStale(DamageAndHits.LastCleanupAtkPlayer, DamageAndHits.IntervalSecondsAtkPlayer, now))
+            {
+                DamageAndHits.LastCleanupAtkPlayer = now;
 
                 // LastAttackedPlayer holds a single record, so it is cleared outright once it is
-                // older than its TTL.
-                if (DamageAndHits.LastAttackedPlayer != null && DamageAndHits.LastAttackedPlayer.Time < System.DateTime.Now.AddSeconds(-DamageAndHits.TTLSecondsAtkPlayer))
+                // older than its TTL or stamped in the future.
+                if (DamageAndHits.LastAttackedPlayer != null && IsStale(DamageAndHits.LastAttackedPlayer.Time, DamageAndHits.TTLSecondsAtkPlayer, now))
                 {
                     // Character is tested with Unity's bool conversion, so a destroyed object is
                     // logged as unknown instead of having m_name read.
@@ -81,26 +87,26 @@
                 }
             }
 
-            if (Structures.LastCleanup < System.DateTime.Now.AddSeconds(-Structures.IntervalSeconds))
-            {
-                Structures.LastCleanup = System.DateTime.Now;
+            if (IsStale(Structures.LastCleanup, Structures.IntervalSeconds, now))
+            {
+                Structures.LastCleanup = now;
 
                 if (Structures.LastAttackedByPlayer.Count > 0)
-                    foreach (int remKey in Structures.LastAttackedByPlayer.Keys.Where(key => Structures.LastAttackedByPlayer[key].Time < System.DateTime.Now.AddSeconds(-Structures.TTLSeconds)).ToList())
+                    foreach (int remKey in Structures.LastAttackedByPlayer.Keys.Where(key => IsStale(Structures.LastAttackedByPlayer[key].Time, Structures.TTLSeconds, now)).ToList())
                     {
                         DebugLogger.Log($"[Structures.LastAttackedByPlayer] REM {remKey}");
                         Structures.LastAttackedByPlayer.Remove(remKey);
                     }
             }
 
-            if (LocalHitCollector.LastCleanup < System.DateTime.Now.AddSeconds(-LocalHitCollector.IntervalSeconds))
-            {
-                LocalHitCollector.LastCleanup = System.DateTime.Now;
+            if (IsStale(LocalHitCollector.LastCleanup, LocalHitCollector.IntervalSeconds, now))
+            {
+                LocalHitCollector.LastCleanup = now;
 
                 // Unlike the other caches, each hit carries its own TTL, so hits removed in the
-                // same sweep can differ in age.
+                // same sweep can differ in age. Hits stamped in the future are removed too.
                 if (LocalHitCollector.Hits.Count > 0)
-                    foreach (LocalHitCollector.LocalHit remHit in LocalHitCollector.Hits.Where(item => item.Time < System.DateTime.Now.AddSeconds(-item.TTL)).ToList())
+                    foreach (LocalHitCollector.LocalHit remHit in LocalHitCollector.Hits.Where(item => IsStale(item.Time, item.TTL, now)).ToList())
                     {
                         DebugLogger.Log($"[LocalHitCollector.Hits] REM {remHit.UID.id}");
                         LocalHitCollector.Hits.Remove(remHit);
@@ -169,6 +175,19 @@
         }
 
         /// <summary>
+        /// Returns true when the stamp is more than the given number of seconds older than now,
+        /// or when it lies after now, which only happens once the system clock was set back and
+        /// leaves the real age of the stamp unknown.
+        /// </summary>
+        private static bool IsStale(System.DateTime stamp, double seconds, System.DateTime now)
+        {
+            if (stamp > now)
+                return true;
+
+            return stamp < now.AddSeconds(-seconds);
+        }
+
+        /// <summary>
         /// Returns true only when the object's ZDO owner equals the userID of the local player's
         /// ZDOID. A missing local player, view or ZDO gives false.
         /// </summary>
